The joy meter jumps straight to each new value whenever a star hits it. Filling and emptying on a level-up are a single snap, which reads as a glitch rather than progress. The inspector already shows a joy tween duration, but nothing uses it. I want the meter to slide to each star's share of the reward over that duration, with an easing curve designers can shape. It should also empty smoothly after a level-up. There should be a switch to go back to the old instant jumps, and smooth filling should be on by default.

Today the reward routine in JoyMeter drains the queue one reward at a time. For each reward it computes `change` as the gap between `currentReward.joyProgress` and `_currentProgress`. It splits that gap evenly over `nrStars` with `rewardSplitDivisor`. Then, once per star, it does `meter.value += change * rewardSplitDivisor`, emits ten star-hit particles and waits `JoyEffectController.STAR_SPAWN_DELAY`. On a level-up it waits 0.4 seconds, sets `meter.value = 0` in one go and hands out the reward. Every visible change of the slider is therefore an instantaneous jump.

The class already declares `joyTweenDuration`, with a `[Range(0.1f, 5f)]` attribute so it shows as a slider in the inspector, and the scene setup code assigns it a value of 1. Nothing in the routine reads it. That is the gap I want to close. The intent was clearly an animated fill, and the field is the natural knob for it. `joyTween` is also there, but it is a `TweenCurve` whose interface this class never touches. I would rather not build on calls I cannot see used anywhere in this file. Unity's own `AnimationCurve` gives designers the same control in the inspector, and `Evaluate` is a plain, well-known call.

So the feature gets three inspector options and leaves the rest alone. `smoothMeterFill` switches between the new sliding and the old jumps, and it defaults to true because the animated fill is the point of the change. `meterFillCurve` defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` and shapes each slide. `levelUpDrainDuration`, ranged 0 to 2 with a default of 0.3, sets how long the meter takes to empty after a level-up. Components created with AddComponent, as the scene setup does, pick up these initialisers. If a curve is deserialised empty, it is treated as linear rather than trusted. `EvaluateFillCurve` returns `t` unchanged when the curve is null or has no keys.

How long does one star's slide take? I use `joyTweenDuration * rewardSplitDivisor`, so all the stars of one reward share the configured duration. With a duration of 1 and three stars, each slide takes a third of a second. The alternative, one full duration per star, would make big rewards drag on in proportion to their size, and the field's range suggests a whole animation rather than a per-star one.

Pacing matters because the stars fly in from `JoyEffectController` at a fixed spawn delay. The old loop waited exactly `STAR_SPAWN_DELAY` per star. In the new loop, the smooth branch first runs the slide and then waits only what is left of that delay, if anything. That keeps the meter in step with arriving stars whenever the slide is shorter than the spawn gap. It only stretches the animation when a designer deliberately picks a long duration. The instant branch keeps the old order of setting the value, emitting and waiting the full delay.

The tricky part is running the slide inside the existing coroutine. The obvious route is `yield return StartCoroutine(TweenMeter(...))`. But `OnDisable` only stops `_joyMeterRoutine`, so a child coroutine started that way would keep writing to the slider after the parent has been stopped. Instead, `TweenMeter` stays a plain iterator, and the routine steps it by hand with `while(x.MoveNext()) yield return x.Current;`. It then lives entirely inside `_joyMeterRoutine`, and stopping that routine stops the slide as well. The two extra lines per use are a fair price for that.

`TweenMeter` records where the meter is heading and starts from the slider's current value. Each frame it adds `Time.deltaTime`, clamps `elapsed / duration` into 0..1, and sets the slider with `Mathf.LerpUnclamped` through the curve. It finishes by setting the exact target. `LerpUnclamped` lets a designer's curve overshoot a little, and the slider still keeps the value inside its own min and max. A duration of zero or less skips the loop and lands on the target straight away. That matters for `levelUpDrainDuration`, whose range starts at 0, so setting it to 0 gives back the instant empty even with smoothing on. Using scaled delta time matches the `WaitForSeconds` calls around it, so a paused game freezes the slide together with everything else.

Sliding exposes a weakness in the old arithmetic. The old loop adds a relative step to whatever `meter.value` holds, while `_currentProgress` is only updated after the last star. If the routine is stopped partway, the meter holds a partial value and `_currentProgress` is stale. The next reward's `change` is then added on top of the partial value. With smoothing this becomes more likely, since the meter now spends whole frames between values. So each step now aims at an absolute target, `_currentProgress + change * rewardSplitDivisor * (i + 1)`. A slide that starts from an odd value still ends exactly on its star's share.

When the component is disabled mid-slide, I also want the meter to stop in a sensible place. `OnDisable` therefore sets `meter.value` to the recorded target. I route the instant writes in the routine through a small `SetMeter` helper that updates `_meterTarget` and the slider together, and `TweenMeter` records its target before sliding, so the target is always known. `PrepareMeter` seeds `_meterTarget` with the starting progress. `OnDisable` also runs during teardown, when the slider may already be gone. So it only does this when `_initialized` is set and `meter` still passes Unity's null check.

Here is a worked example with current progress 0.2, a target of 0.8, three stars and a duration of 1. Under the present lines the meter jumps to 0.4, 0.6 and 0.8, one jump per spawn delay. Under the new lines it eases from 0.2 to 0.4 over a third of a second, then 0.4 to 0.6, then 0.6 to 0.8. `_currentProgress` ends at 0.8 in both cases. With the switch off, it jumps to the same three values at the same pace.

A second example shows the interruption case. Suppose the routine is stopped after the first star of that reward, and the next reward has one star and a target of 0.9. Today the meter sits at 0.4 with `_currentProgress` still 0.2. The next change is 0.7 and gets added to 0.4, so the slider clamps at 1. With absolute targets, that star aims at 0.2 + 0.7 = 0.9, and the meter slides from 0.4 to 0.9. The reward dequeued before the interruption is still lost, exactly as today. Keeping it across a disable is a separate matter.

On a level-up, the smooth branch drains the meter from its full value to 0 over `levelUpDrainDuration` after the existing 0.4 second pause. `GiveLevelUpReward` now runs once the meter is empty, so the gift and the game-mode toggle unlocking arrive later by the drain duration. That is 0.3 seconds by default and nothing at 0. The comment in `OnWasRewardedJoy` about the toggle staying locked until after the level-up animation remains true. The old comment about spreading the gap evenly over the stars also stays accurate.

Some things stay out of scope. The zero-star case still skips the loop as before, `joyTween` stays unused, and the queue handling, visibility logic and particle calls keep their current behaviour.

A test should pin down three things. First, with smoothing on, the slider passes through intermediate values between star targets and ends exactly on each target. Second, with smoothing off, the sequence and timing match the old jumps. Third, stopping the routine mid-slide and then disabling leaves the slider at the recorded target, after which the next reward's first target is measured from `_currentProgress` and not from the partial value. It is also worth checking that a drain duration of 0 empties the meter within the same frame.

@@ -20,12 +20,30 @@
 	public ParticleSystem starHitParticles;
 	[Range(0.1f, 5f)]
 	public float joyTweenDuration;
+	/// <summary>
+	/// When set, the meter slides to each new value instead of jumping there on every star hit.
+	/// The stars of one reward share joyTweenDuration between them.
+	/// </summary>
+	public bool smoothMeterFill = true;
+	/// <summary>
+	/// Easing of each slide; time and value both run from 0 to 1. An empty curve counts as linear.
+	/// </summary>
+	public AnimationCurve meterFillCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	/// <summary>
+	/// How long the meter takes to empty after a level-up when smoothMeterFill is set.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float levelUpDrainDuration = 0.3f;
 
 	public Text levelText;
 	public Text levelTextHighlight;
 
 	private float _currentProgress;
 	private float _targetProgress;
+	/// <summary>
+	/// The value the meter is at or sliding towards.
+	/// </summary>
+	private float _meterTarget;
 
 	private IEnumerator _joyMeterRoutine;
 	
@@ -80,6 +98,11 @@
 		if(_joyMeterRoutine != null)
 			StopCoroutine(_joyMeterRoutine);
 		_joyMeterRoutine = null;
+
+		// A slide cut short here would leave the meter between two values, so it is put where
+		// it was heading.
+		if(_initialized && meter != null)
+			meter.value = _meterTarget;
 	}
 	
 	public void HandleSwitchedGameStateEvent(GameState oldState, GameState newState)
@@ -98,6 +121,7 @@
 		meter.minValue = 0;
 		meter.maxValue = 1;
 		meter.value = _currentProgress;
+		_meterTarget = _currentProgress;
 		
 		levelText.text = "" + JoyManager.Instance.CurrentLevel;
 		levelTextHighlight.text = levelText.text;
@@ -144,11 +168,28 @@
 					float change = currentReward.joyProgress - _currentProgress;
 					joyParticles.Play();
 					float rewardSplitDivisor = 1f / currentReward.nrStars;
+					// Each star's share of joyTweenDuration when the meter slides.
+					float stepDuration = joyTweenDuration * rewardSplitDivisor;
 					for(int i = 0; i < currentReward.nrStars; i++)
 					{
-						meter.value += change * rewardSplitDivisor;
-						starHitParticles.Emit(10);
-						yield return new WaitForSeconds(JoyEffectController.STAR_SPAWN_DELAY);
+						// Targets are measured from _currentProgress, so every step ends exactly on its
+						// star's share even if an earlier slide was cut short.
+						float stepTarget = _currentProgress + change * rewardSplitDivisor * (i + 1);
+						if(smoothMeterFill)
+						{
+							starHitParticles.Emit(10);
+							IEnumerator fill = TweenMeter(stepTarget, stepDuration);
+							while(fill.MoveNext())
+								yield return fill.Current;
+							// Stars keep arriving every STAR_SPAWN_DELAY, so only the rest of that gap is waited for.
+							float remainingDelay = JoyEffectController.STAR_SPAWN_DELAY - stepDuration;
+							if(remainingDelay > 0f)
+								yield return new WaitForSeconds(remainingDelay);
+						} else {
+							SetMeter(stepTarget);
+							starHitParticles.Emit(10);
+							yield return new WaitForSeconds(JoyEffectController.STAR_SPAWN_DELAY);
+						}
 					}
 					joyParticles.Stop();
 					
@@ -159,7 +200,14 @@
 						levelText.text = "" + currentReward.toLevel;
 						levelTextHighlight.text = levelText.text;
 						yield return new WaitForSeconds(0.4f);
-						meter.value = 0;
+						if(smoothMeterFill)
+						{
+							IEnumerator drain = TweenMeter(0f, levelUpDrainDuration);
+							while(drain.MoveNext())
+								yield return drain.Current;
+						} else {
+							SetMeter(0);
+						}
 						GiveLevelUpReward(currentReward.toLevel);
 					} else {
 						yield return new WaitForSeconds(JoyEffectController.STAR_SPAWN_DELAY);
@@ -171,6 +219,39 @@
 				joyParticles.Clear();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Slides the meter from its current value to target over duration, following meterFillCurve.
+	/// JoyMeterRoutine steps this by hand instead of starting it as its own coroutine, so
+	/// stopping that routine stops the slide too. A duration of zero or less jumps straight to target.
+	/// </summary>
+	private IEnumerator TweenMeter(float target, float duration)
+	{
+		_meterTarget = target;
+		float from = meter.value;
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			meter.value = Mathf.LerpUnclamped(from, target, EvaluateFillCurve(t));
+			yield return null;
+		}
+		meter.value = target;
+	}
+
+	private float EvaluateFillCurve(float t)
+	{
+		if(meterFillCurve == null || meterFillCurve.length == 0)
+			return t;
+		return meterFillCurve.Evaluate(t);
+	}
+
+	private void SetMeter(float value)
+	{
+		_meterTarget = value;
+		meter.value = value;
 	}
 
 	private void GiveLevelUpReward(int newLevel)
